Once Geis accepts a shipment in DoGeis, the label step is fragile. One failed download ends the run, and exporting again registers a second shipment. An exception while printing hides the accepted number from the caller, files that come with an error are dropped, and an answer with no files passes as success.

Please make the label step try a few times, with a short pause, before giving up. An accepted shipment should always come back with its number, any files obtained, also saved in history, and a download error with at least one message whenever the label is missing or incomplete. The shipment must still be submitted only once.

The export has two halves with very different costs. Submitting the shipment through ZapiszList creates something real at the carrier, and the accepted list then goes into history. Fetching the label through Drukuj only asks for documents under a number that already exists. The present code treats the second half as a single shot, so a momentary problem there leaves the operator with a registered shipment and no paper to stick on the parcel.

The obvious way out for the operator is to run the export again, and that is exactly the wrong thing. Eksportuj always starts from the parameters, so a second run submits a second list. The repetition therefore belongs inside the class, after acceptance, where the number and the account are both at hand and nothing before that point has to happen twice.

Looking at how the print answer is handled now, I see three more holes besides the single attempt. The code checks only for the Blad status. In that branch it copies the messages into the result and returns, and whatever is in Pliki is ignored. In the other branch it copies the files and saves them without asking whether there are any. And the Drukuj call itself has nothing around it, so an exception leaves Eksportuj although the shipment has been accepted and recorded.

All four problems come down to one question the code never asks: do we actually hold a label? I want one definition of that, used both to decide whether to try again and to decide what to report. A print is complete when there is an answer, its status is not Blad, and it carries at least one file. Anything else is worth another attempt and, if it stays that way, is a download error.

I settle on three attempts with a one second pause between them. The numbers are a judgement, not a measurement. They cover a label that is not ready immediately after registration, which is probably the commonest transient case, while keeping the added pauses to two seconds at worst. The pause comes only before the second and third attempts, so an export that prints at first go takes no longer than today.

Thread.Sleep blocks the calling thread. Eksportuj is synchronous and is called directly both from the plain export path and from the one that works with a view, so turning it asynchronous would force changes on both. The call to the carrier already blocks there, and two extra seconds in a failing case is a fair price for keeping the signature. If the view path runs on the interface thread, the window will probably freeze for that moment.

An alternative would be a separate public operation that reprints a shipment from an earlier result. It is attractive for failures that last longer than a few seconds, but it needs a button or some other caller before it helps anyone, and it has to deal with old errors carried over in the passed state. Repeating inside the export helps every existing caller without any change on their side, so I take that first.

Exceptions need care. If I only repeated the call and let exceptions through, a shipment whose first attempt ends in Blad could now blow up on the second, which would be worse than the present behaviour. So each attempt is caught on its own, its message is kept, and it counts as a failed attempt. The catch is wide on purpose: after acceptance, no printing fault is more important than handing the number back. It surrounds only the Drukuj call and the choice of answer, so faults in submission, history and saving still propagate.

Partial answers raise the question of which attempt to keep. Suppose the first answer is Blad with one file and the third is Blad with none; taking simply the last would throw away a usable file. I replace the kept answer when the new one is complete, or when it has at least as many files. On a tie the newer one wins, so its messages are the ones reported. I do not merge files from different attempts, because the same label could then appear twice.

Take a shipment where Drukuj first returns Blad with the message "timeout" and then answers with a non-Blad status and one file. Under the present lines the result is PrzygotowanoListBladPobrania with "timeout" and no files. Under the new lines there are two calls and one pause, the file is in Pliki and saved under the list ID, and "timeout" is not reported, since the label did arrive in the end.

Now take number G123 where every answer has a non-Blad status and no files. Today that goes down the success branch, and ZapiszEtykiete is called with an empty set. With the change there are three calls, the status becomes PrzygotowanoListBladPobrania, the saving call is skipped, and Bledy gains "Nie pobrano etykiety dla listu 'G123'". That same text covers a Blad answer that brings no message of its own, which at present produces an error with nothing to read.

For a caller, the visible differences are these: a failed download takes longer to come back, a download error may now carry files, an empty answer is an error, and a printing exception arrives as messages in the result. Messages that accompany a complete print are still not passed on, as now. Adding them to Bledy on a successful result could make a caller take it for a failure, so I leave that alone.

The retry does not try to tell a permanent refusal from a passing one. The status offers only Blad for that as far as this code uses it, and guessing from message texts would be brittle. A permanent refusal simply costs two more calls and two seconds. Asking for the same label repeatedly should be harmless at the carrier, though that still has to be checked against the service's rules.

Tests should use a fake api that returns a scripted sequence of answers. They should pin that ZapiszList and DodajList are each called once however many attempts printing takes, that a complete first answer means one Drukuj call, and that three exceptions give a result with PrzygotowanoListBladPobrania and three messages instead of a throw. Another case should have a file arriving with Blad and then two empty failures, and check that the file is both returned and saved. The real pause makes the failing cases take two seconds each, which is tolerable for a handful of tests.

@@ -2,12 +2,13 @@
  * Sends one Geis shipment for a label run, using services injected once through the constructor.
  * Eksportuj loads the Geis accounts from settings, picks one by carrier guid, converts the
  * parameters with the export method and submits the list. An accepted list gets its number and
- * time and goes into history with its messages before printing; the printed set of files is then
- * saved under the history ID.
+ * time and goes into history with its messages before printing. Printing is tried a few times;
+ * the files obtained, even an incomplete set, are then saved under the history ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
 using DorvaTor.Model.Etykietator.KONWERTERY;
@@ -37,6 +38,10 @@
 		private IHistoriaSlownikKrajow _sloKrajow;
 		private Model.Etykietator.KONTA.IWyborKonta _wyborKonta;
 		readonly private IZapisywanieDanychListu _zapisywarka;
+
+		// Only the label download is repeated; submitting again would register a second shipment.
+		private const int LiczbaProbPobraniaEtykiety = 3;
+		private static readonly TimeSpan PrzerwaMiedzyProbami = TimeSpan.FromSeconds(1);
 		
 
 		public DoGeis(
@@ -59,6 +64,8 @@
 			_zapisywarka = zapisywarka ?? throw new ArgumentNullException(nameof(zapisywarka));
 		}
 
+		// Submits the list once. After acceptance a printing fault never hides the shipment: the
+		// result then has the PrzygotowanoListBladPobrania status, the messages and any files obtained.
 		public StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
 		{
 			if (parametry == null)
@@ -108,33 +115,86 @@
 
 			_zapisywarka.ZapiszKomunikaty(list.ID, przyjecieListu.GetStanKomunikacji());
 
-			StanOdpowiedziPobraniaPlikow wydrukEtykiety = _api.Drukuj(przyjecieListu.NumerListu, kontoGeis);
-
-			// Only the Blad status counts as a failed print; any other status falls through and
-			// its files are kept.
-			if (wydrukEtykiety.Status == StatusPobraniaEtykiety.Blad)
-			{
-				StanPrzygotowaniaListuZEtykietami stanPrzygotowaniaListuBlad = new StanPrzygotowaniaListuZEtykietami(przyjecieListu);
-				// The list already sits in history, so the result keeps its number but reports a
-				// download error together with the api's messages.
-				stanPrzygotowaniaListuBlad.Status = StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
-
-				if (wydrukEtykiety.Bledy.Any())
+			StanPrzygotowaniaListuZEtykietami stanPrzygotowaniaListu = PobierzEtykiety(przyjecieListu, kontoGeis);
+			
+			// Files are saved also after a download error, so an incomplete set stays reachable
+			// from history.
+			if (stanPrzygotowaniaListu.Pliki.Any())
+			{
+				_zapisywarka.ZapiszEtykiete(list.ID, stanPrzygotowaniaListu.Pliki);
+			}
+
+			return stanPrzygotowaniaListu;
+		}
+
+		private StanPrzygotowaniaListuZEtykietami PobierzEtykiety(StanPrzygotowaniaListu przyjecieListu, KontoGeis kontoGeis)
+		{
+			StanOdpowiedziPobraniaPlikow wydruk = null;
+			List<string> bledy = new List<string>();
+
+			for (int proba = 1; proba <= LiczbaProbPobraniaEtykiety && !CzyKompletny(wydruk); proba++)
+			{
+				if (proba > 1)
 				{
-					stanPrzygotowaniaListuBlad.Bledy.AddRange(wydrukEtykiety.Bledy);
+					Thread.Sleep(PrzerwaMiedzyProbami);
 				}
 
-				return stanPrzygotowaniaListuBlad;
-			}
-
-			StanPrzygotowaniaListuZEtykietami stanPrzygotowaniaListu = new StanPrzygotowaniaListuZEtykietami(przyjecieListu);
-			stanPrzygotowaniaListu.Pliki.AddRange(wydrukEtykiety.Pliki);
-			
-			// Files are saved from the state's list, which at this point holds exactly the printed
-			// files.
-			_zapisywarka.ZapiszEtykiete(list.ID, stanPrzygotowaniaListu.Pliki);
-
-			return stanPrzygotowaniaListu;
+				try
+				{
+					StanOdpowiedziPobraniaPlikow kolejny = _api.Drukuj(przyjecieListu.NumerListu, kontoGeis);
+
+					// A later failed attempt must not displace one that brought more files.
+					if (CzyKompletny(kolejny) || LiczbaPlikow(kolejny) >= LiczbaPlikow(wydruk))
+					{
+						wydruk = kolejny;
+					}
+				}
+				catch (Exception ex)
+				{
+					bledy.Add($"Pobranie etykiety {proba}/{LiczbaProbPobraniaEtykiety}: {ex.Message}");
+				}
+			}
+
+			StanPrzygotowaniaListuZEtykietami stan = new StanPrzygotowaniaListuZEtykietami(przyjecieListu);
+
+			if (LiczbaPlikow(wydruk) > 0)
+			{
+				stan.Pliki.AddRange(wydruk.Pliki);
+			}
+
+			// Faults of earlier attempts do not matter once the label is there.
+			if (CzyKompletny(wydruk))
+			{
+				return stan;
+			}
+
+			// The list already sits in history, so the result keeps its number but reports a
+			// download error, always with at least one message.
+			stan.Status = StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
+
+			if (wydruk?.Bledy != null)
+			{
+				bledy.AddRange(wydruk.Bledy);
+			}
+
+			if (!bledy.Any())
+			{
+				bledy.Add($"Nie pobrano etykiety dla listu '{przyjecieListu.NumerListu}'");
+			}
+
+			stan.Bledy.AddRange(bledy);
+
+			return stan;
+		}
+
+		private static bool CzyKompletny(StanOdpowiedziPobraniaPlikow wydruk)
+		{
+			return wydruk != null && wydruk.Status != StatusPobraniaEtykiety.Blad && LiczbaPlikow(wydruk) > 0;
+		}
+
+		private static int LiczbaPlikow(StanOdpowiedziPobraniaPlikow wydruk)
+		{
+			return wydruk?.Pliki?.Count() ?? 0;
 		}
 
 	}
